A listing stores flags for which contact details to show, an expiry switch with a separate date, and map coordinates held as text, but it cannot say what any of them mean together. Every page that displays one has to work that out itself, and an unset flag or a missing expiry date is easy to read the wrong way. We want a listing to answer for itself whether it belongs on the web on a given day, which contact details and address a visitor may see, and where it sits on a map. Stored values must stay as they are.

The class today is a holder of values. Its header says so plainly: values are stored as given, and nothing applies the Show flags or the appearance settings. That is reasonable for storage, but the flags only have a purpose when a page is drawn, and their rules are written down as advice in comments instead of as something a caller can use. The comment over ShowMap even spells out the test a caller should write, which is a good sign that the test belongs in the class.

Three of these rules are easy to get wrong. A Show flag is a nullable bool, so unset is a third state; a page that tests for "not false" reveals a field that a page testing for true hides. Expires is separate from its date, so Expires can be true with no date at all. Longitude and Latitude are strings that nobody parses or checks here, so each map page has to choose a culture and decide what an impossible number means.

I want to answer these questions next to the data. IsExpiredOn and IsWebVisibleOn take the day in question, a small family of GetVisible methods returns contact details only when their flag permits, and TryGetMapPoint gives numeric coordinates. All of them only read. No setter changes, so whatever is stored today is still stored and returned unchanged through the existing properties.

I choose methods over computed properties. The class is exposed through a DbSet, and a new public property on such a class can attract attention from mapping or serialization, whereas a method does not become a column or a serialized field. The cost is that these methods cannot be translated into a database query: a caller has to load listings first, or keep a plain filter on the stored fields in the query and use the methods on the results. I accept that, because the need is on the display side.

Passing the day in, instead of reading the clock inside the class, is deliberate too. It leaves the caller in charge of which time zone "today" belongs to, and it makes the expiry boundary testable without tricks. The comparison uses only the date parts, so DateExpires is the last day a listing runs. Take Expires true and DateExpires 30 June 2024 at 14:00. At present the object can only hand back those two values. With the new method, asking for 30 June at 23:00 gives false and asking for 1 July gives true. Whether existing pages already cut off at the exact time is something to check before they move over.

When Expires is true but the date is missing, IsExpiredOn returns false. The alternative, treating it as already expired, would take a listing off the web because of an incomplete record, with no day on which that happened. Conversely, a date left behind while Expires is false or unset is ignored, since the switch is what says the date matters. IsWebVisibleOn then requires Active and WebListing both to be true and the listing not to be expired, so an unset value in either keeps it off the web, in line with how the Show flags are read.

For the contact details, hidden and blank come out the same: null for a single value, an empty list for phones and address lines. A page has nothing to draw in either case, and telling the two apart would invite it to print a label with nothing after it. Returned values are trimmed, while the stored strings are left alone. I pair ShowBusDescr with Descr, not with ShortDescr; the name suggests the main business description, and that is an inference worth confirming with whoever edits listings.

The address needs a little more care because its parts can be missing independently. Joining only the parts that are present avoids stray commas and dashes. With ShowAddress true, Address1 " 12 Main St ", an empty Address2, City "Duluth", State "MN", Zip "55802" and no ZipExt, the result is two lines, "12 Main St" and "Duluth, MN 55802". With ShowAddress unset the result is empty. A ZipExt without a Zip is dropped, because four loose digits after a state would read as a wrong postcode.

Coordinates are parsed with the invariant culture and the Float style, so "44.98" means the same on every server and "44,98" is refused instead of being taken as a thousands form. Latitude must lie within 90 degrees either side of zero and longitude within 180, both limits included. Latitude "44.98" with longitude "-93.27" gives a point when ShowMap is true, while longitude "-193.27" gives false. The same range test also turns away text that parses as not-a-number or infinity. A stored pair of zeros still counts as a point, since it is a legal position. On a false result the out values carry no meaning, and the comment says so.

There are also two override flags, OverrideProfileSettings and OverrideSystemPreferences. I leave them out of the decision. Honouring them would mean knowing which profile or system values they compete with, and guessing that here could expose something an owner had hidden. The new methods read the listing's own flags only, and a comment on the override flags states that, so nobody assumes more. The appearance fields stay unapplied for a similar reason: styling is a separate question from what may be shown.

Several comments have to move with the behaviour. The header can no longer claim that the Show flags are never applied, and the note on Longitude and Latitude can no longer say that no parsing or range check happens in the class at all. The notes on Expires and on the Show flags remain true, but they should point at how the new methods read those values.

Tests should pin the expiry boundary on the last day and the day after, Expires true without a date, and a date with Expires unset. For the flags, true, false and null each need a case, since null is where callers diverge. The address wants cases with the city, the state and the postcode missing in turn, plus an extension on its own. For the map, I would cover both limits exactly, a value just beyond each, a comma decimal, empty text, and a run under a culture that uses decimal commas.

@@ -1,13 +1,16 @@
 /*
  * Holds a directory listing for a profile: display name, contact data, address, category, and many
  * appearance and visibility settings. It can link an Entity, a category, a subcategory and listing
- * types. The constructor creates an empty SocialMedias set. All values are stored as given, and
- * nothing here applies the Show flags or the appearance settings.
+ * types. The constructor creates an empty SocialMedias set. All values are stored as given. The
+ * methods at the end apply the Show flags, the expiry fields and the map position for display;
+ * nothing here applies the appearance settings.
  */
 namespace BraraLin
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     
     public class Listing : EntityBase
     {
@@ -33,7 +36,7 @@
         public string Descr { get; set; }
         /// <summary>
         /// Expires and DateExpires are stored separately, so this class enforces no date when
-        /// Expires is true.
+        /// Expires is true. IsExpiredOn treats a missing date as never expiring.
         /// </summary>
         public Nullable<bool> Expires { get; set; }
         public string Keywords { get; set; }
@@ -67,7 +70,8 @@
         public Nullable<int> FontSize { get; set; }
         /// <summary>
         /// Each Show flag is a nullable bool, so unset differs from false, and a test written as
-        /// ShowMap == true treats unset as hidden.
+        /// ShowMap == true treats unset as hidden. The GetVisible methods and TryGetMapPoint
+        /// read the flags that way.
         /// </summary>
         public Nullable<bool> ShowMap { get; set; }
         public Nullable<bool> ShowAddress { get; set; }
@@ -77,7 +81,8 @@
         public Nullable<bool> ShowWebsite { get; set; }
         public Nullable<bool> ShowEmail { get; set; }
         /// <summary>
-        /// Longitude and Latitude are strings, and no numeric parsing or range check happens here.
+        /// Longitude and Latitude are strings, stored with no numeric parsing or range check.
+        /// TryGetMapPoint parses and checks them when a map position is asked for.
         /// </summary>
         public string Longitude { get; set; }
         public string Latitude { get; set; }
@@ -90,6 +95,10 @@
         public string Phone2 { get; set; }
         public string Fax { get; set; }
         public string Rep { get; set; }
+        /// <summary>
+        /// The two override flags are only stored. The GetVisible methods read this listing's own
+        /// Show flags, whatever the override flags say.
+        /// </summary>
         public Nullable<bool> OverrideProfileSettings { get; set; }
         public Nullable<bool> OverrideSystemPreferences { get; set; }
         /// <summary>
@@ -114,5 +123,69 @@
         public virtual ListingType ListingType1 { get; set; }
         public virtual Profile Profile { get; set; }
         public virtual ICollection<SocialMedia> SocialMedias { get; set; }
+
+        /// <summary>
+        /// DateExpires is the last day the listing runs, and it counts only when Expires is true.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return this.Expires == true
+                && this.DateExpires.HasValue
+                && this.DateExpires.Value.Date < day.Date;
+        }
+
+        public bool IsWebVisibleOn(DateTime day)
+        {
+            return this.Active == true && this.WebListing == true && !this.IsExpiredOn(day);
+        }
+
+        /// <summary>
+        /// The GetVisible methods return null, or an empty list, when a field is hidden or blank.
+        /// </summary>
+        public string GetVisibleFax() { return ShowIf(this.ShowFax, this.Fax); }
+        public string GetVisibleDescr() { return ShowIf(this.ShowBusDescr, this.Descr); }
+        public string GetVisibleWebsite() { return ShowIf(this.ShowWebsite, this.Website); }
+        public string GetVisibleEmail() { return ShowIf(this.ShowEmail, this.Email); }
+
+        public IList<string> GetVisiblePhones()
+        {
+            return this.ShowPhone == true ? NonBlank(this.Phone, this.Phone2) : new List<string>();
+        }
+
+        public IList<string> GetVisibleAddressLines()
+        {
+            string zip = string.IsNullOrWhiteSpace(this.Zip) ? null : string.Join("-", NonBlank(this.Zip, this.ZipExt));
+            string region = string.Join(" ", NonBlank(this.State, zip));
+            string cityLine = string.Join(", ", NonBlank(this.City, region));
+            return this.ShowAddress == true ? NonBlank(this.Address1, this.Address2, cityLine) : new List<string>();
+        }
+
+        /// <summary>
+        /// The out values mean something only when the result is true.
+        /// </summary>
+        public bool TryGetMapPoint(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            return this.ShowMap == true
+                && TryParseDegrees(this.Latitude, 90, out latitude)
+                && TryParseDegrees(this.Longitude, 180, out longitude);
+        }
+
+        private static string ShowIf(Nullable<bool> flag, string value)
+        {
+            return flag == true && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+        }
+
+        private static List<string> NonBlank(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
